The account confirmation dialog has a fixed layout that does not follow its text. For English and other languages the second message line is hidden, but its space is still reserved, so a blank band sits above the footer. For German, Spanish, Italian and Portuguese the translated texts can be longer than the fixed label heights, and the labels can overlap or clip. The resend link can also run under the OK button. The dialog should size itself to the text it shows in every language, without gaps, overlaps or clipped text.

The load handler chooses between two branches based on `cGlobal.oScanSettings.CurrentLangSettings.NameAbbv`. For "de", "es", "it" and "pt" it puts the title resource in the caption and the header resource in `lblHeader`, and it leaves `lblAccount` visible. For every other language it swaps those two resources and hides `lblAccount`. The rest of the work is the same in both branches: `lblSubheader`, `lblAccount`, `lnkResendLink` and `btnOk` get the same strings. After that nothing happens. The geometry from `InitializeComponent` stays exactly as the designer set it.

That geometry has problems. `lblSubheader` is at y 59 with a height of 62, so it reaches y 121. `lblAccount` starts at y 108, which means the two boxes overlap even before any text goes in. The footer panel is at y 150 and the client area is 208 high. When `lblAccount` is hidden, the space from the subheader down to the footer stays empty. The header label is 18 pixels high with an 18-pixel font, so any descender or second line is cut off. The resend link is auto-sized starting at x 13, while `btnOk` starts at x 389. A long translation of the link text would grow straight under the button, because nothing limits its width.

The root cause is that the designer sized everything once for one set of strings, and the form loads different strings at runtime. The way to fix it is to lay out the form after the texts are assigned. At that point the final strings are known, and the fonts are the ones set in `InitializeComponent`.

I first considered turning on AutoSize for the `cLabel` instances and docking them in a flow panel. That would mean restructuring the control tree in `InitializeComponent`, and I don't know how `cLabel` behaves with AutoSize, since it carries its own `MainFont` and `AlternateFont`. Measuring text with `TextRenderer.MeasureText` is more predictable. I pass each label's width as the proposed size along with `TextFormatFlags.WordBreak`, and keep the designer widths and left edges. For the link label there is a simpler tool: it is already AutoSize, so giving it a `MaximumSize` of 363 by 0 makes it wrap instead of spilling under the button. That width is the button's left edge of 389, minus the link's left of 13, minus a 13-pixel margin.

While I'm in the load handler I also want to remove the duplication. The only real differences between the branches are the caption/header swap and whether the account line shows. The language test moves into a small predicate that takes the abbreviation and compares it with `==`, as the inline test did, so a null abbreviation still just means "not one of the four". The assignments for message1, message2, the link and the button are made once. `lblAccount.Visible` is set from the same boolean. The old German branch never set it, so it kept the designer default of true, and setting it to true explicitly gives the same result.

There is one trap in the layout step. During `Load` the form is not yet shown, so reading `lblAccount.Visible` returns false even when the property was set to true, because a child's Visible getter takes its parent into account. So the layout method must not ask the label whether it is visible. It takes the same boolean that the load handler computed.

The layout goes from top to bottom. The header keeps its top at y 23. Its height becomes the larger of the designer 18 and the measured height, so it never shrinks. The subheader's top becomes the larger of its designer 59 and the header's bottom plus an 8-pixel spacing, so it only moves down when a wrapped header needs the room. Its height becomes the measured height, which removes the overlap with `lblAccount`. When the account line is shown, it sits 8 pixels below the subheader at its measured height. The content bottom is the largest of `pbAsk.Bottom` (63), the header bottom, the subheader bottom and, if shown, the account bottom. That keeps short texts from pulling the footer up into the icon.

The footer goes 16 pixels below the content bottom. Its height is 59, or the wrapped link height plus 13 pixels above and below if that is larger. A single-line link of 16 pixels gives 42, so the footer stays at 59. A three-line link of about 48 pixels gives 74. The button is centred vertically with `(footerHeight - btnOk.Height) / 2 + 1`, which gives 13 for a 59-pixel footer, the designer value. The link is centred on the button, which gives 13 + (35 - 16) / 2 = 22 for a one-line link. That is a one-pixel shift from the designer's 23, and I accept it so the two stay aligned when the footer grows.

The order of operations matters because `pnlFooter` is anchored Bottom | Left | Right. Changing `ClientSize` moves an anchored panel by the height delta. So I set the client height first, to footer top plus footer height minus 1, which matches the designer pair of 150 + 59 - 1 = 208. Then I place the panel with `SetBounds` at x -1 and the computed top. That overrides whatever the anchor did, and the width stays 602.

Here is an example. Take the English case, and suppose the subheader wraps to two lines measuring 34 pixels. Today the form is 208 high, with a blank region roughly from y 121 down to y 150 where the hidden label was. With the new layout the subheader spans 59 to 93, the content bottom is 93, the footer starts at 109, and the client height is 109 + 59 - 1 = 167. The gap is gone.

Now take German with a three-line subheader of 51 pixels and a two-line account text of 34 pixels. Today the subheader box runs to y 121 and the account box starts at 108, so the third line of the subheader and the first line of the account text share pixels. With the new layout the subheader runs 59 to 110, the account line runs 118 to 152, the footer starts at 168, and the client height becomes 226. Nothing overlaps.

There are a few edge cases. If a resource string comes back empty, `MeasureText` returns an empty size, so that label collapses to zero height. The spacing still applies, and the footer still clears `pbAsk`, so the form cannot collapse past the icon. The layout call sits inside the existing try block, after all the texts are set. If `LoadString` throws part way through, the layout is skipped, the designer geometry stays, and the exception is logged through `utils.WriteToFile` as before. The dialog results from OK, the link and `Cancel_Click` are unchanged. The form keeps `AutoScaleMode.None`, so measured pixel sizes and designer pixel sizes are on the same scale. `cLabel` probably paints with the control's `Font` when `MainFont` and `AlternateFont` are null, as they are here, so GDI measurement should match what is drawn. That still has to be checked on a real form.

A test should open the dialog under "en" and under "de" with long strings. It should assert three things. First, the bottom of `lblSubheader` is not below the top of `lblAccount` when the account line is shown. Second, when the account line is hidden, the footer starts no more than 16 pixels below the larger of the subheader bottom and 63. Third, the right edge of `lnkResendLink` stays left of `btnOk.Left`. For the designer-sized case, the footer height should still be 59 and the button top 13.

@@ -19,30 +19,32 @@
         private PictureBox pbAsk;
         private cLabel lblHeader;
         private cLabel lblAccount;
+        private const int LabelSpacing = 8;
+        private const int FooterSpacing = 16;
+        private const int FooterMinHeight = 59;
+        private const int FooterPadding = 13;
 
         private void frmAccountConfirm_Load(object sender, EventArgs e)
         {
             try
             {
-                if (cGlobal.oScanSettings.CurrentLangSettings.NameAbbv == "de" || cGlobal.oScanSettings.CurrentLangSettings.NameAbbv == "es" || cGlobal.oScanSettings.CurrentLangSettings.NameAbbv == "it" || cGlobal.oScanSettings.CurrentLangSettings.NameAbbv == "pt")
+                bool showAccountLine = this.UsesAccountLine(cGlobal.oScanSettings.CurrentLangSettings.NameAbbv);
+                if (showAccountLine)
                 {
                     base.Text = cResourceManager.LoadString("lbl_confirm_account_reg_title");
                     this.lblHeader.Text = cResourceManager.LoadString("txt_confirm_account_reg_header");
-                    this.lblSubheader.Text = cResourceManager.LoadString("lbl_confirm_account_reg_message1");
-                    this.lblAccount.Text = cResourceManager.LoadString("lbl_confirm_account_reg_message2");
-                    this.lnkResendLink.Text = cResourceManager.LoadString("lbl_confirm_account_reg_link");
-                    this.btnOk.Text = cResourceManager.LoadString("btn_confirm_account_reg_ok");
                 }
                 else
                 {
                     base.Text = cResourceManager.LoadString("txt_confirm_account_reg_header");
                     this.lblHeader.Text = cResourceManager.LoadString("lbl_confirm_account_reg_title");
-                    this.lblSubheader.Text = cResourceManager.LoadString("lbl_confirm_account_reg_message1");
-                    this.lblAccount.Visible = false;
-                    this.lblAccount.Text = cResourceManager.LoadString("lbl_confirm_account_reg_message2");
-                    this.lnkResendLink.Text = cResourceManager.LoadString("lbl_confirm_account_reg_link");
-                    this.btnOk.Text = cResourceManager.LoadString("btn_confirm_account_reg_ok");
                 }
+                this.lblSubheader.Text = cResourceManager.LoadString("lbl_confirm_account_reg_message1");
+                this.lblAccount.Visible = showAccountLine;
+                this.lblAccount.Text = cResourceManager.LoadString("lbl_confirm_account_reg_message2");
+                this.lnkResendLink.Text = cResourceManager.LoadString("lbl_confirm_account_reg_link");
+                this.btnOk.Text = cResourceManager.LoadString("btn_confirm_account_reg_ok");
+                this.ArrangeContent(showAccountLine);
             }
             catch (Exception ex)
             {
@@ -50,6 +52,11 @@
             }
         }
 
+        private bool UsesAccountLine(string langAbbv)
+        {
+            return langAbbv == "de" || langAbbv == "es" || langAbbv == "it" || langAbbv == "pt";
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -63,6 +70,36 @@
         private void lnkResendLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             base.DialogResult = DialogResult.Abort;
+        }
+
+        private int MeasureLabelHeight(Control label)
+        {
+            Size proposed = new Size(label.Width - label.Padding.Horizontal, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, proposed, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height + label.Padding.Vertical;
+        }
+
+        private void ArrangeContent(bool showAccountLine)
+        {
+            // Visibility is passed in because child controls report Visible == false until the form is shown.
+            this.lblHeader.Height = Math.Max(this.lblHeader.Height, this.MeasureLabelHeight(this.lblHeader));
+            int contentBottom = Math.Max(this.pbAsk.Bottom, this.lblHeader.Bottom);
+            this.lblSubheader.Top = Math.Max(this.lblSubheader.Top, this.lblHeader.Bottom + LabelSpacing);
+            this.lblSubheader.Height = this.MeasureLabelHeight(this.lblSubheader);
+            contentBottom = Math.Max(contentBottom, this.lblSubheader.Bottom);
+            if (showAccountLine)
+            {
+                this.lblAccount.Top = this.lblSubheader.Bottom + LabelSpacing;
+                this.lblAccount.Height = this.MeasureLabelHeight(this.lblAccount);
+                contentBottom = Math.Max(contentBottom, this.lblAccount.Bottom);
+            }
+            int footerHeight = Math.Max(FooterMinHeight, this.lnkResendLink.Height + 2 * FooterPadding);
+            int footerTop = contentBottom + FooterSpacing;
+            // The footer is anchored to the bottom, so resize the form first and place the footer afterwards.
+            base.ClientSize = new Size(base.ClientSize.Width, footerTop + footerHeight - 1);
+            this.pnlFooter.SetBounds(-1, footerTop, this.pnlFooter.Width, footerHeight);
+            this.btnOk.Top = (footerHeight - this.btnOk.Height) / 2 + 1;
+            this.lnkResendLink.Top = this.btnOk.Top + (this.btnOk.Height - this.lnkResendLink.Height) / 2;
         }
 
         public frmAccountConfirm()
@@ -129,6 +166,7 @@
             this.pnlFooter.Size = new Size(602, 59);
             this.pnlFooter.TabIndex = 1;
             this.lnkResendLink.AutoSize = true;
+            this.lnkResendLink.MaximumSize = new Size(363, 0);
             this.lnkResendLink.Font = new Font("SegoeUI", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lnkResendLink.Location = new Point(13, 23);
             this.lnkResendLink.Name = "lnklbl_resend_link";
